When a collection update arrives, merging its card section gets disproportionately slow as collections grow, because the whole local card list may be searched again for every incoming card. A full update for a player with many cards can cost tens of thousands of comparisons in one packet. Make the card merge scale with the combined size of both lists, with the same resulting flags, entries and order.

The card section of the packet is merged with two nested loops. For each item in packet.card.items, the present code walks cardCollection.items from the start until an id matches, and an item with no match costs a walk over the entire list before it is appended. The work is therefore roughly the product of the two list lengths. PacketDispatcher calls ReceivePacket directly with the deserialized packet, so this probably runs on the game's main thread, where a long merge would show up as a hitch.

I key the incoming items by id in a dictionary and walk the local list once. Each non-null local entry is looked up; on a hit it takes the incoming flag and that id is dropped from the dictionary. Whatever remains afterwards has no local counterpart and is appended. The obvious alternative is to index the local list instead, but then an update carrying a single card would have to hash the player's whole collection to change one flag. Indexing the packet side keeps the dictionary as small as the update, and the walk stops once nothing is pending, so a single-card update still ends at its match as it does today.

With local ids {1,2} and incoming {2,3}, the present lines make four id comparisons: two to find 2, and two to learn that 3 is absent. The new lines pass over the two local entries once, miss on 1, hit on 2, and then append 3, giving the same {1,2,3}. The gap widens with size: for 300 local cards and the same 300 incoming in the same order, the present loops make 45,150 comparisons, while the new code does 300 dictionary writes, 300 lookups with removals, and a final pass of 300 lookups that finds nothing left.

Some details have to survive. If the local list holds an id twice, only the first entry is updated, which is why the id leaves the dictionary on the first hit. Null local entries are still skipped. If the packet repeats an unknown id, today the first item is appended and the later one rewrites its flag; now the last item is appended once at the same position, so the entry count and flag agree. Appending goes through the packet again rather than the dictionary, because dictionary enumeration order is not something to rely on. The key is long because id is probably an int and widens implicitly; the build has to confirm that.

I limit this to cards, which are probably the largest collection, and correct the comment that says the other sections repeat the card merge, since they now share only its outcome. A test should pin down the {1,2} and {2,3} case, a duplicated local id, a null local entry, a repeated new id with differing flags, and the order of several appended cards.

@@ -5,6 +5,7 @@
  * and an unmatched item is appended. After the merges, CollectionTool.UpdateRedShow refreshes the
  * red-dot display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using ProtobufPacket;
@@ -25,28 +26,40 @@
             }
             // Example: with local ids {1,2} and incoming ids {2,3}, entry 2 takes the incoming
             // flag and item 3 is added, which gives {1,2,3}.
+            // The incoming items are keyed by id, so one pass over the local list serves them all.
+            // If the packet repeats an id, its last item counts.
+            var pendingItems = new Dictionary<long, _DBCollectionItem>();
             foreach (_DBCollectionItem collectionItem in packet.card.items)
             {
-                var ifFind = false;
-                foreach (_DBCollectionItem item in cardCollection.items)
+                pendingItems[collectionItem.id] = collectionItem;
+            }
+            _DBCollectionItem pendingItem;
+            foreach (_DBCollectionItem item in cardCollection.items)
+            {
+                if (pendingItems.Count == 0)
                 {
-                    // Null local entries are passed over. Only the first entry with a matching id
-                    // is updated, and only its flag changes.
-                    if (item != null && item.id == collectionItem.id)
-                    {
-                        item.flag = collectionItem.flag;
-                        ifFind = true;
-                        break;
-                    }
+                    break;
                 }
-                if (!ifFind)
+                // Null local entries are passed over. Only the first entry with a matching id
+                // is updated, and only its flag changes.
+                if (item != null && pendingItems.TryGetValue(item.id, out pendingItem))
                 {
-                    cardCollection.items.Add(collectionItem);
+                    item.flag = pendingItem.flag;
+                    pendingItems.Remove(item.id);
+                }
+            }
+            // What is still pending has no local entry and is appended in packet order.
+            foreach (_DBCollectionItem collectionItem in packet.card.items)
+            {
+                if (pendingItems.TryGetValue(collectionItem.id, out pendingItem))
+                {
+                    cardCollection.items.Add(pendingItem);
+                    pendingItems.Remove(collectionItem.id);
                 }
             }
         }
-        // The talisman, quartz and intimacy sections repeat the card merge against their own local
-        // collections, in that order.
+        // The talisman, quartz and intimacy sections follow the same merge rules against their own
+        // local collections, in that order, but search the local list for each incoming item.
         if (packet.has_talisman)
         {
             _DBPlayerCollection talismanCollection = GameManager.PlayerDataPool.CollectionData.m_TalismanCollection;
